A contact view can disagree with the contact entity it wraps. MapToEntity promises that changes made through the entity show in the view, but once Usuario or Amigo has been read, a user replaced or cleared directly on the entity, or through another view over the same entity, goes unnoticed and the old user is still returned. Both sides of the link should always reflect the entity's current users, including when a side is cleared. While the link is unchanged, repeated reads must keep returning the same user view, and assigning either side must behave as it does today.

The view keeps a user view for each side of the link, in _usuario and _amigo, and each getter decides whether to build one by asking only whether that field is null and the entity has a user on that side. The comment on the Usuario getter says it outright: built once from the entity and cached afterwards. Nothing in the getter ever compares the cached view with what _contacto holds now, so the first non-null answer is final until someone uses this particular view's setter.

That contradicts the comment on MapToEntity, which says the wrapped entity itself is returned, so changes through it show in this view. For the two users this holds only by halves. If a side is empty at the first read, the field stays null, and a user linked later on the entity is picked up. If a side is already filled at the first read, neither a replacement nor a removal is ever seen. The same kind of change is visible or invisible depending on whether somebody happened to read the property earlier.

Take a contact whose entity links user entity A as Amigo. Reading Amigo builds a view over A and stores it. Then the entity obtained from MapToEntity gets B as its Amigo. With the present getter _amigo is not null, so the next read returns the view over A although the entity says B. If the entity's Amigo is set to null instead, the read still returns the view over A, and the contact appears to have a friend it no longer has.

It does not take unusual code to get there. UsuarioView wraps contact entities with new ContactoView(elem) and takes entities back out of contact views through MapToEntity, and ContactoHandler builds views over contact entities as well. So two contact views over one entity are quite possible, and assigning Amigo on one of them leaves the other with its old answer if it has already been read.

The stale answer can also do damage rather than just look wrong. Suppose code reads Amigo and assigns the same value back, as form code often does. The setter stores value.MapToEntity() in the entity, so if the value came from an outdated cache, A goes back over B and the newer link is silently undone.

The simplest cure would be to drop the caches and build a user view on every read. I don't want that, because two consecutive reads would then give two different objects. Anything a UsuarioView keeps for itself, such as views it has built for its own relations, would be lost between reads, and callers who rely on getting the same view back while nothing has changed would notice. The cache is worth keeping; what it lacks is a way to tell that it no longer applies.

So I remember, for each side, which entity the cached view was built from, in _usuarioOrigen and _amigoOrigen. The getter compares that with the entity's current user and rebuilds only when they differ. I could ask the cached view instead, by comparing _usuario.MapToEntity() with _contacto.Usuario, but that makes every read depend on what UsuarioView does in its mapping. Keeping the source here makes the check local. The fields are typed as object because they serve only for an identity comparison and nothing is ever read through them.

I compare by reference rather than by identifier or by Equals. Two users that have not been saved yet would probably share a default identifier, so an identifier check could miss a real replacement. Equality on the entity, if it is defined at all, could say that two instances are the same while the view wraps the one no longer linked. What matters is whether the cached view wraps the object the entity holds right now, and object.ReferenceEquals answers exactly that. If the persistence layer swaps in another instance of the same user, the view is rebuilt over the instance actually linked, which is the one edits should reach.

The null cases fall out of the same comparison. Both origin fields start as null, and so do the cached views. On a contact with no Amigo, the references match and the getter returns null without building anything. When A is cleared on the entity, the origin is A and the current value is null, so ReconstruirAmigo sets _amigo to null and the read returns null. When B replaces A, the origin is A and the current value is B, so a view over B is built, and the following read finds B on both sides and returns that same view.

The rebuilding lives in one private method per side, ReconstruirUsuario and ReconstruirAmigo, used by both the getter and the setter. Each assigns the origin last, after the view has been built. If the UsuarioView constructor throws, the origin still names the previous entity, so the next read tries again instead of trusting a view that was never replaced. A single shared helper would need the side passed in by some kind of accessor, which is more machinery than two short methods deserve.

The setters become shorter without changing what they do. A non-null value still puts its mapped entity in the contact, and null still clears the link. Afterwards the rebuild method is called unconditionally, not only when the reference differs, because today an assignment always leaves a newly built view in the cache, even when the same user is assigned again. Making that conditional would hand back the previous view in that case, a difference nobody is asking for.

One thing callers can notice is that two reads of Usuario may now return different view objects if the entity's link changed between them. That is the point of the work, and a UsuarioView somebody already holds is left alone; it simply is no longer the one this contact returns. The getters also consult the entity on every read instead of only while the cache is empty. For a plain property that costs nothing worth measuring, but it does assume that ContactoEntity returns the same instance while its link is unchanged. I expect so, though it should be checked if lazy loading is involved. A view created over a null entity still fails on access just as its comment warns, since the getter dereferences _contacto either way.

The comments need to follow. The line that calls the Usuario view built once and cached afterwards becomes false, so it now states when the view is rebuilt. The class summary says that both sides follow the entity, the constructor over an entity notes that several views may wrap the same one, and the MapToEntity summary says explicitly that replaced or cleared users are covered.

Tests should pin down the sequence, since the trouble only shows after a first read. For each side: read it, replace the user on the entity, and expect a view whose MapToEntity gives the new user; then clear it on the entity and expect null. A second test should put two contact views over one entity, read Amigo on both, assign on one and check the other. A third should read twice with no change and expect the same object, and then assign the same user again and expect a new one, so that neither the cache nor the assignment behaviour drifts.

@@ -6,13 +6,19 @@
 
     /// <summary>
     /// Editable view over a contact link between two users, Usuario and Amigo; setters write into
-    /// the wrapped entity.
+    /// the wrapped entity, and both sides always follow the users it currently links, whoever
+    /// changed them.
     /// </summary>
     public class ContactoView : AbstractView
     {
         #region Campos Privados
 
         private ContactoEntity _contacto;
+
+        // Entity each cached user view was built from. Only its identity matters: when _contacto
+        // links a different one, the cached view is out of date.
+        private object _usuarioOrigen = null;
+        private object _amigoOrigen = null;
 
         #endregion
 
@@ -51,7 +57,39 @@
         }
 
         /// <summary>
+        /// Builds the Usuario view again from the user the entity links now, or drops it when
+        /// there is none.
+        /// </summary>
+        private void ReconstruirUsuario()
+        {
+            if (_contacto.Usuario != null)
+                _usuario = new UsuarioView(_contacto.Usuario);
+            else
+                _usuario = null;
+
+            // Last, so that a failed build is tried again on the next read.
+            _usuarioOrigen = _contacto.Usuario;
+        }
+
+        /// <summary>
+        /// Builds the Amigo view again from the user the entity links now, or drops it when
+        /// there is none.
+        /// </summary>
+        private void ReconstruirAmigo()
+        {
+            if (_contacto.Amigo != null)
+                _amigo = new UsuarioView(_contacto.Amigo);
+            else
+                _amigo = null;
+
+            // Last, so that a failed build is tried again on the next read.
+            _amigoOrigen = _contacto.Amigo;
+        }
+
+        /// <summary>
         /// A null entity leaves _contacto unset, so later property access would dereference null.
+        /// The entity is not copied: several views may wrap the same one, and each of them
+        /// follows its current users.
         /// </summary>
         public ContactoView(ContactoEntity unaEntidad)
         {
@@ -78,27 +116,18 @@
         {
             get
             {
-                // Built once from the entity and cached afterwards.
-                if (_usuario == null)
-                    if (_contacto.Usuario != null)
-                        _usuario = new UsuarioView(_contacto.Usuario);
+                // Cached while the entity links the same user, rebuilt as soon as it links
+                // another one or none.
+                if (!object.ReferenceEquals(_usuarioOrigen, _contacto.Usuario))
+                    this.ReconstruirUsuario();
                 return _usuario;
             }
             set
             {
-                if (value != null)
-                {
-                    // The entity keeps the given view's mapped entity and the cache is rebuilt
-                    // around it.
-                    _contacto.Usuario = value.MapToEntity();
-                    _usuario = new UsuarioView(_contacto.Usuario);
-                }
-                else
-                {
-                    // Clearing both link and cache keeps the getter consistent.
-                    _contacto.Usuario = null;
-                    _usuario = null;
-                }
+                // The entity keeps the given view's mapped entity, or no user for null, and the
+                // cache is always rebuilt around it.
+                _contacto.Usuario = (value != null) ? value.MapToEntity() : null;
+                this.ReconstruirUsuario();
             }
         }
 
@@ -107,26 +136,18 @@
         {
             get
             {
-                // Cached separately from Usuario, so the two sides never share a view object.
-                if (_amigo == null)
-                    if (_contacto.Amigo != null)
-                        _amigo = new UsuarioView(_contacto.Amigo);
+                // Cached separately from Usuario, so the two sides never share a view object, but
+                // rebuilt under the same rule.
+                if (!object.ReferenceEquals(_amigoOrigen, _contacto.Amigo))
+                    this.ReconstruirAmigo();
                 return _amigo;
             }
             set
             {
-                if (value != null)
-                {
-                    // Same rule as Usuario: store the mapped entity, then rebuild the cache from
-                    // it.
-                    _contacto.Amigo = value.MapToEntity();
-                    _amigo = new UsuarioView(_contacto.Amigo);
-                }
-                else
-                {
-                    _contacto.Amigo = null;
-                    _amigo = null;
-                }
+                // Same rule as Usuario: store the mapped entity or null, then rebuild the cache
+                // from it.
+                _contacto.Amigo = (value != null) ? value.MapToEntity() : null;
+                this.ReconstruirAmigo();
             }
         }
 
@@ -135,7 +156,8 @@
         #region Conversión
 
         /// <summary>
-        /// Returns the wrapped entity itself, so changes through it show in this view.
+        /// Returns the wrapped entity itself, so changes through it show in this view, including
+        /// a Usuario or Amigo replaced or cleared after it was first read here.
         /// </summary>
         public ContactoEntity MapToEntity()
         {
